Aiming gives no sense of where a launch will go. Pressing Fire1 sets a flag meant for a direction line and the class declares a line renderer plus width and depth settings, but nothing is ever drawn, so players fire blind. Also, dying while aiming leaves the aim state set, so after a restart the ship keeps swivelling after the cursor until the next press. While the button is held, the player should see the path the ship will fly, matching the real launch strength and cap. The preview should go away on release, while input is suspended and on death.

Today mouseClicked does three things during an aim. On Fire1 down it records touchBegin, drops Time.timeScale to timeScale and raises drawLine and rotatePlayer. While drawLine is true it keeps touchEnd on the cursor. While rotatePlayer is true it turns the ship. On release, and only while time is still slowed, it computes moveDirection and touchDistance, restores time, calls boost and clears both flags. drawLine is only ever used to refresh touchEnd. dirLine is declared and never assigned, and lineWidth and lineDepth are never read. The visual half of the slingshot was never written.

There is a second, related fault. Die and DieInHole set dead, make the body kinematic and reset Time.timeScale to 1, but they leave drawLine and rotatePlayer alone. If the player dies mid-aim, both stay true. UiBehaviour later clears dead and reopens input, and Update calls mouseClicked again. rotatePlayer is still true, so the ship turns toward whatever direction touchBegin minus the moving touchEnd gives. The release branch needs Time.timeScale == timeScale, which is now 1 against 0.2, so it never clears the flags. The swivel lasts until the next press starts a fresh aim. Once a drawn preview exists, the same stale state would also leave a line on screen, so the death paths must drop the aim too.

For the preview I want the true flight path, not a straight arrow. boost stops the body with playerStop and then applies moveDirection * force as an Impulse. So the launch velocity is exactly that impulse divided by playerRigidbody.mass, and after that only gravity acts, apart from drag. A ballistic sample, start + v·t + ½·g·t², is cheap, matches what boost does, and shows the player both the direction and the effect of the maxBoost cap. A straight line scaled by drag length would hide the cap and the curve, which are what make a shot hard to judge. Running the physics scene forward to simulate would be far heavier than a closed form needs. Drag on the Rigidbody is ignored, so the preview is exact only for a body without drag. It is still the right shape either way.

The force rule must be the same in both places, so I pull the multiply-and-cap out of boost into one small helper that takes a drag distance. boost calls it with touchDistance, and the preview calls it with the live distance between touchBegin and touchEnd. The worked-example comment moves with it. boost's own behaviour does not change: the same clamp, the same velocity reset, the same impulse. The preview takes its direction the same way the release does, as (touchBegin - touchEnd).normalized into a Vector2, and its distance with Vector3.Distance. What the player sees is then what the release will compute from the same cursor position.

I give the existing settings a meaning and document it next to them. lineWidth becomes the renderer width. lineDepth becomes the flight time, in seconds, that the preview covers, so the default 1.5 shows a second and a half of flight. I add an integer for how many points the curve uses, default 20, and clamp it to at least 2 so the spacing divisor, points minus one, can never be zero. timeIncrement and keepGap stay as they are. Nothing here needs them, and I am not going to invent a purpose for them.

Setting up the renderer belongs in Start, after the fields it already initialises. If a LineRenderer is already on the player, I use it, so a designer's material and colours survive. If not, I add one and give it the Sprites/Default shader, because a renderer added from code otherwise draws with the missing-material colour. In both cases I force world-space positions, apply lineWidth to both ends, empty the positions and start disabled. Gravity comes from Physics.gravity only when useGravity is set, and from zero otherwise, so a gravity-free body gets a straight preview.

For example, take the values the program sets up: forceMultiplier 5, maxBoost 15, a mass of 1 and default gravity of -9.81. Suppose touchBegin is 3 units above touchEnd. Then the direction is (0, 1), the force is 3 × 5 = 15, which equals the cap, and the launch velocity is (0, 15, 0). At t = 1.5 the last point sits 22.5 − 0.5 × 9.81 × 2.25 ≈ 11.46 above the ship. The apex comes at about 1.53 s, so the preview stops just short of it. Points are spaced about 0.079 s apart. A drag of 5 units would give 25 before capping, and the preview is identical. That is exactly the information the player lacks today.

A zero-length drag is worth checking. normalized of a zero vector is zero and the force is zero, so the preview draws the ship simply falling, ending about 11.04 below it at 1.5 s. That is what boost really does in that case: it stops the body and adds no impulse. Today the same release still stops the ship with no on-screen hint.

The preview is redrawn every frame inside the drawLine branch, right after touchEnd is refreshed. It therefore tracks the cursor, and it tracks the climb correction that distanceCounter applies to touchBegin.y, as well as the ship's own motion under slowed time. The sample times are physics seconds measured from the launch, so the curve does not depend on Time.timeScale. It shows the path as it will unfold after release, when time is back at 1.

Clearing the aim becomes one small method. It lowers drawLine and rotatePlayer and disables the renderer. The release branch calls it after boost, in place of its two flag assignments, so the line disappears the moment the shot fires. Die and DieInHole call it right after making the body kinematic. That fixes the stale swivel after a restart and removes the line before the end banner appears. The DieInHole summary gains a mention of dropping the aim. The Die summary still says it is the same except for the explosion, and that remains true. The file header gains a note that a line previews the flight path while the button is held.

Update also needs an else branch. When the player is dead or the menu is open, mouseClicked is skipped. A line drawn just before that would freeze in place. In the else branch I only disable the renderer and leave the flags alone. An aim paused by the menu then redraws on the first frame input resumes, since drawLine is still set. After death the flags are already clear, so nothing comes back. Whether time is restored correctly around the menu is UiBehaviour's concern, which I am not touching.

Callers keep everything they use. dead, totalDistance, prevYPos, explosPart, portalSound and the UI fields keep their names and types. DieInHole and Die keep their signatures, and the score and highscore logic is untouched. The only thing another script might notice is the LineRenderer component that Start adds to the player object when none is present. Components that look one up would probably welcome it.

A test should pin down the following. For drags below, at and above the cap, the helper returns distance × forceMultiplier clamped to maxBoost. The first and last preview points equal the ship position and the ballistic position at lineDepth. The renderer is disabled after a release, after Die, after DieInHole and while the menu is open. After a death mid-aim followed by a reset, moving the mouse no longer rotates the ship.

Finally, the old comment above the drawLine branch already speaks of the line renderer, and it is now accurate, so I leave it.

@@ -1,7 +1,8 @@
 /*
  * Handles slingshot input, climb distance and death. Pressing Fire1 records a world point and
- * slows time to timeScale; while the button is held, the ship turns to face away from the cursor,
- * and release fires an impulse opposite the drag, scaled by its length and capped at maxBoost.
+ * slows time to timeScale; while the button is held, the ship turns to face away from the cursor
+ * and a line previews the flight path, and release fires an impulse opposite the drag, scaled by
+ * its length and capped at maxBoost.
  * Update runs this only while the player is alive and the menu is closed.
  */
 using UnityEngine;
@@ -62,7 +63,10 @@
     public float timeScale = 0.2f;
     public float timeScaleReset = 0.2f;
     public float lineWidth = 0.2f;
+    // Seconds of flight covered by the aim preview.
     public float lineDepth = 1.5f;
+    // Number of points along the aim preview; at least 2 are used.
+    public int linePoints = 20;
 
     // Use this for initialization
     void Start()
@@ -74,6 +78,19 @@
         playerRigidbody = GetComponent<Rigidbody>();
         playerStop = new Vector3(0, 0, 0);
         prevYPos = player.transform.position.y;
+
+        // Uses a LineRenderer already on the player if there is one, otherwise adds a plain one.
+        dirLine = GetComponent<LineRenderer>();
+        if (dirLine == null)
+        {
+            dirLine = gameObject.AddComponent<LineRenderer>();
+            dirLine.material = new Material(Shader.Find("Sprites/Default"));
+        }
+        dirLine.useWorldSpace = true;
+        dirLine.startWidth = lineWidth;
+        dirLine.endWidth = lineWidth;
+        dirLine.positionCount = 0;
+        dirLine.enabled = false;
     }
 
     // Update is called once per frame
@@ -87,6 +104,12 @@
       
       mouseClicked();
         distanceCounter();
+        }
+        else
+        {
+            // Input is suspended, so the preview is hidden; an aim paused by the menu shows it
+            // again when play resumes.
+            dirLine.enabled = false;
         }
     }
 
@@ -106,6 +129,7 @@
         if (drawLine == true)
         {
             touchEnd = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, player.transform.position.z));
+            drawTrajectory();
         }
         if(rotatePlayer == true)
         {
@@ -125,23 +149,56 @@
             touchDistance = Vector3.Distance(touchBegin, touchEnd);
             Time.timeScale = 1;
             boost();
-            drawLine = false;
-            rotatePlayer = false;
+            cancelAim();
         }
     }
     void boost()
     {
-        // For example, a drag of 3 with forceMultiplier 5 gives 15, which is then capped at
-        // maxBoost.
-        float tempForce = touchDistance * forceMultiplier;
-        if (tempForce > maxBoost)
-        {
-            tempForce = maxBoost;
-        }
+        float tempForce = launchForce(touchDistance);
         playerRigidbody.velocity = playerStop;
         playerRigidbody.angularVelocity = playerStop;
         playerRigidbody.AddForce(moveDirection * tempForce, ForceMode.Impulse);
 
+    }
+
+    float launchForce(float dragDistance)
+    {
+        // For example, a drag of 3 with forceMultiplier 5 gives 15, which is then capped at
+        // maxBoost.
+        float tempForce = dragDistance * forceMultiplier;
+        if (tempForce > maxBoost)
+        {
+            tempForce = maxBoost;
+        }
+        return tempForce;
+    }
+
+    void drawTrajectory()
+    {
+        // Mirrors boost: the body is stopped before the impulse, so the launch velocity is the
+        // impulse divided by the mass, and gravity then bends the path. Drag is not modelled.
+        Vector2 previewDirection = (touchBegin - touchEnd).normalized;
+        float previewForce = launchForce(Vector3.Distance(touchBegin, touchEnd));
+        Vector3 launchVelocity = (Vector3)(previewDirection * previewForce) / playerRigidbody.mass;
+        Vector3 gravity = playerRigidbody.useGravity ? Physics.gravity : Vector3.zero;
+        Vector3 start = player.transform.position;
+
+        int points = Mathf.Max(linePoints, 2);
+        dirLine.positionCount = points;
+        for (int i = 0; i < points; i++)
+        {
+            // Samples are physics seconds after release, spread evenly over lineDepth.
+            float t = lineDepth * i / (points - 1);
+            dirLine.SetPosition(i, start + launchVelocity * t + 0.5f * gravity * t * t);
+        }
+        dirLine.enabled = true;
+    }
+
+    void cancelAim()
+    {
+        drawLine = false;
+        rotatePlayer = false;
+        dirLine.enabled = false;
     }
     void distanceCounter()
     {
@@ -166,13 +223,15 @@
     }
 
     /// <summary>
-    /// Kill-barrier ending: it marks the player dead to halt input, freezes the body, plays the
-    /// portal sound unless muted, records the score and schedules ShowUI.
+    /// Kill-barrier ending: it marks the player dead to halt input, drops any aim in progress,
+    /// freezes the body, plays the portal sound unless muted, records the score and schedules
+    /// ShowUI.
     /// </summary>
     public void DieInHole()
 	{
         dead = true;
         gameObject.GetComponent<Rigidbody>().isKinematic = true;
+        cancelAim();
 
         if(PlayerPrefs.GetInt("Mute") != 1)
         {
@@ -207,6 +266,8 @@
         dead = true;
         gameObject.GetComponent<Rigidbody>().isKinematic = true;
 
+        cancelAim();
+
         explosPart.SetActive(true);
 
         Invoke("ShowUI", 0.5f);
